A bill header created on the bill maintenance screen, rather than by the import, is saved with no status and no download date. The status field is read-only, so the user has no way to fill it. The bill then never counts as waiting for processing, and its selector row shows a blank date. New bill headers should start out like the ones the import creates: dated with the user's business date and marked as not processed. Bills the import already stamps, and existing stored rows, must keep their current values.

The header record has two fields that nothing fills unless outside code does it. DownloadDate carries only PXDBDate and a UI label. Status carries the list attribute, PXDBString(10) and a read-only PXUIField, but no default. Its doc comment says "only code sets it". That holds for the import path. As I know it, the import builds a new header, sets DownloadDate to the graph's business date, and sets Status to "P" or "NP". The import sets "P" when there is nothing left to do, for example when no line was inserted, and "NP" when work remains.

The record also has its own maintenance graph, CWCCBillMaint, declared with CWCCBill as the primary DAC. That graph gives users the standard insert and save actions. A bill typed in there gets a number from AutoNumber, and ExtractID and JobID are forced by their empty PXDefault attributes. Status and DownloadDate stay null. The user cannot correct Status because the field is disabled. The processing code, including GroupUnprocessed, works from the bill's status and probably selects bills by it, so a null-status bill most likely falls outside every group and is never processed. That is the defect: the record depends on one caller to initialise fields that every insert needs.

The fix belongs on the DAC, because any graph that inserts a CWCCBill then gets the same values. DownloadDate gets PXDefault(typeof(AccessInfo.businessDate)). AccessInfo.businessDate is already used here as the date source for AutoNumber, and the import uses the same value, so both paths produce the same date. Status gets PXDefault("NP"), the value the import gives a bill that still has work left.

I could instead handle RowInserting or FieldDefaulting in CWCCBillMaint. That would only cover one screen, though, and would repeat what the attribute does declaratively. I could also add a status constant. The list attribute's members are defined elsewhere and their names are not settled here, and the import already writes the raw "NP" literal, so I use the literal too.

Both defaults use PersistingCheck = PXPersistingCheck.Nothing. Without it, PXDefault would also make the fields required on save. Older rows that were stored with a null date or status would then fail validation the next time someone edits them, for example while adding a note. The task is to fill the values on insert, not to add a new save rule.

PXDefault only acts on insert, and only when the field is still null at that point. If the import sets Status to "P" before it inserts the header, the bill stays "P". If it sets Status after inserting, its later assignment overwrites "NP" as it does today. Either way import behaviour does not change. The same applies to DownloadDate, which the import sets to the same business date anyway. Rows already in the database are not touched, because defaulting never runs on rows read from the database. I also fix the comment on Status, which would otherwise still say only code sets the value, and the file header, which should mention both defaults.

Take a bill entered on the screen with extract ID "EX1" and job ID "J1" while the business date is 2024-03-15. Today it saves with Status null and DownloadDate null. After the fix it saves with Status "NP" and DownloadDate 2024-03-15, and its selector row shows that date. Now take an import header that the handler marks "P" before inserting, because no lines were created. Today it is stored as "P" with the business date, and after the fix it is stored exactly the same way.

A test should insert a header through CWCCBillMaint with only ExtractID and JobID set. It should check that Status is "NP" and DownloadDate equals Accessinfo.BusinessDate. A second test should insert a header with Status "P" already set and check that it stays "P". A third should update and save a stored row whose Status is null and check that no required-field error is raised.

@@ -1,7 +1,8 @@
 /*
  * Stored header record of an imported bill. It is keyed by a bill number generated from a
- * numbering sequence and holds the extract and job identifiers, a download date, an import status,
- * attached notes, and the usual audit and concurrency columns. Other code refers to its columns
+ * numbering sequence and holds the extract and job identifiers, a download date that defaults to
+ * the business date, an import status that starts as not processed, attached notes, and the usual
+ * audit and concurrency columns. Other code refers to its columns
  * through the nested BQL field classes.
  */
 using System;
@@ -71,7 +72,13 @@
         #endregion
 
         #region DownloadDate
+        /// <summary>
+        /// Defaults to the user's business date, the same date the import stamps on the bills it
+        /// creates, so a bill entered on the screen also carries a date. The default is not enforced
+        /// on save, so rows stored without a date can still be saved.
+        /// </summary>
         [PXDBDate()]
+        [PXDefault(typeof(AccessInfo.businessDate), PersistingCheck = PXPersistingCheck.Nothing)]
         [PXUIField(DisplayName = "Download Date")]
         public virtual DateTime? DownloadDate { get; set; }
         public abstract class downloadDate : BqlDateTime.Field<downloadDate> { }
@@ -79,10 +86,13 @@
         #region Status
         /// <summary>
         /// The status attribute supplies the allowed values. The field is read-only on screens, so
-        /// only code sets it.
+        /// users cannot change it. A new bill starts as not processed ("NP"), the value the import
+        /// gives a bill with work left; code that sets the status before inserting keeps its value.
+        /// The default is not enforced on save, so rows stored without a status can still be saved.
         /// </summary>
         [CWCCImportStatus]
         [PXDBString(10, IsUnicode = true, InputMask = "")]
+        [PXDefault("NP", PersistingCheck = PXPersistingCheck.Nothing)]
         [PXUIField(DisplayName = "Status", Enabled = false)]
         public virtual string Status { get; set; }
         public abstract class status : BqlString.Field<status> { }
